Series parameter values only work when they are typed with the decimal separator of the current Windows culture. On a Russian system, "1.5" is not recognised as a number. It skips the size check and then fails at barcode generation with a vague "cannot generate barcode" message that includes a raw format error. Text that is not a number at all fails the same way.

The form should accept both a comma and a point as the decimal separator. Any value that still is not a number should get a clear warning that names the parameter, just like empty or too-large values do.

Today the save handler walks confParamValues twice. The first pass is validation. Empty values are rejected. Then Double.TryParse(i.Value, out val) decides whether the magnitude check runs at all. A value that fails to parse is silently skipped, and the existing comment admits that double.Parse further down throws for it. The second pass builds the BarcodeValue array with double.Parse(v.Value), and that throws a FormatException. The inner catch turns it into "Для введенных значений невозможно сгенерировать штрих-код." with the exception text appended. Both parse calls use the current culture, so whether a value counts as a number depends on the machine's regional settings rather than on what the user meant.

Take a Russian-culture machine as an example. The value "1.5" fails TryParse, so the Log10 check never happens, and the user sees the barcode error with a format message. Under the new behaviour, "1.5" and "1,5" both parse to 1.5 and the save goes on to barcode generation. A value like "abc" today also ends in the barcode error. With the change, the user gets "Значение параметра "…" должно быть числом." in the same MessageDialog.ShowWarning style as the empty-value and too-large-value warnings, and nothing is saved. The magnitude rule itself is unchanged: "2000000000" gives a Log10 of about 9.3 and is still refused, and "1000000000" gives exactly 9 and still passes.

I want one parsing rule used by both passes. If the validation pass and the barcode pass disagreed, a value could pass validation and still blow up later. So I add a small private static helper that replaces every comma with a point and parses with CultureInfo.InvariantCulture and NumberStyles.Float. It needs a using for System.Globalization. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not group separators. That choice is deliberate. With thousands separators allowed, an English culture would read "1,5" as 15, which is exactly the ambiguity I am removing. The helper returns false for null or empty text, so it does not depend on the empty-value check that runs just before it.

There are other options. I could try the current culture first and fall back to the invariant culture. But the current-culture attempt with default styles accepts group separators, so "1,5" on an English system would still quietly become 15. I could also rewrite the stored strings into a normalised form. That would change what ends up in the database, and other code probably reads those strings. So the stored Value text stays exactly as typed. Only the number used for checking and for the barcode is normalised.

The validation loop becomes flat. If the helper fails, the user gets the new warning and the save stops. Otherwise the existing Log10 comparison runs on the parsed value. The old comment about non-numeric values skipping the check and falling through to double.Parse is no longer true, so I replace it with one saying that non-numeric values are rejected here. The comment explaining the 10^9 bound stays, because that logic does not change.

In the barcode pass, double.Parse is replaced by the helper. Every value has already passed the same helper in the validation loop, so the parse cannot fail at that point. I note that in a comment instead of adding a second error path. The catch block still handles errors thrown by GenerateBarcodesAlt, and its message replacements stay as they are.

Some behaviour does shift, and a caller might notice it. A non-numeric value is now reported before the series-name length check, because that check runs after the parameter loop. Previously, an over-long name was reported first and the non-numeric value only surfaced at barcode generation. The other shift: on a culture whose decimal separator is a point, a value typed with a comma as a thousands separator, such as "1,000", used to mean 1000 and now means 1. On the Russian systems this form targets, the comma was already the decimal separator, so nothing changes there.

A test should pin down several cases. "1.5" and "1,5" both give 1.5 whatever the current culture is. " 2,25 " with surrounding spaces gives 2.25. "abc" and "1.2.3" are rejected with the new warning. "2000000000" still triggers the too-large warning. A record whose values all use the comma still produces barcodes. Nothing else in the flow changes: OnSaveCanExecute, the uniqueness query, SaveAs and the order in which the record and then each value are saved.

@@ -22,6 +22,7 @@
 using MethodicDescriptionLib.Publication;
 using MethodicDescriptionLib.Enums;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace MethodicCreationLib.ViewModel
 {
@@ -94,6 +95,20 @@
             // Saving stays disabled until a series name is entered.
             return (record != null) && (!String.IsNullOrEmpty(record.Serie));
         }
+        /// <summary>
+        /// Parses a parameter value written with either a comma or a point as the decimal
+        /// separator, so that "1,5" and "1.5" both give 1.5 whatever the current culture is.
+        /// Group separators are not accepted. The stored text itself is left as typed.
+        /// </summary>
+        private static bool TryParseParamValue(string text, out Double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
         internal BarcodeConfiguration barcodeConf { get; set; }
         protected override void OnSaveExecute(object obj)
         {
@@ -112,17 +127,19 @@
                                 MessageDialog.ShowWarning(string.Format("Задайте значение параметра \"{0}\".", LocalizationControls.MainLanguage == E_VisibleLanguage.LanguageRu ? i.ConfParam.Name1 : i.ConfParam.Name2), "Сохранение серии");
                                 return;
                             }
-                            // Values that are not numeric skip this check, but double.Parse below
-                            // throws for them, and the catch reports it as a barcode error.
-                            if (Double.TryParse(i.Value, out val)) {
-                                // Rejects values above 10^9. For example, 2,000,000,000 gives
-                                // about 9.3 and is refused, while exactly 1,000,000,000 gives 9
-                                // and passes. Zero or negative values produce -Infinity or NaN, so
-                                // the comparison is false.
-                                if (Math.Log10(val) > 9) {
-                                    MessageDialog.ShowWarning(string.Format("Слишком большое значение параметра \"{0}\". Количество значимых цифр не должно превышать {1}.", LocalizationControls.MainLanguage == E_VisibleLanguage.LanguageRu ? i.ConfParam.Name1 : i.ConfParam.Name2, 9), "Сохранение серии");
-                                    return;
-                                }
+                            // Values that are not numeric (with either decimal separator) are
+                            // rejected here, before any barcode is generated.
+                            if (!TryParseParamValue(i.Value, out val)) {
+                                MessageDialog.ShowWarning(string.Format("Значение параметра \"{0}\" должно быть числом.", LocalizationControls.MainLanguage == E_VisibleLanguage.LanguageRu ? i.ConfParam.Name1 : i.ConfParam.Name2), "Сохранение серии");
+                                return;
+                            }
+                            // Rejects values above 10^9. For example, 2,000,000,000 gives
+                            // about 9.3 and is refused, while exactly 1,000,000,000 gives 9
+                            // and passes. Zero or negative values produce -Infinity or NaN, so
+                            // the comparison is false.
+                            if (Math.Log10(val) > 9) {
+                                MessageDialog.ShowWarning(string.Format("Слишком большое значение параметра \"{0}\". Количество значимых цифр не должно превышать {1}.", LocalizationControls.MainLanguage == E_VisibleLanguage.LanguageRu ? i.ConfParam.Name1 : i.ConfParam.Name2, 9), "Сохранение серии");
+                                return;
                             }
                         }
                         // Checked after the parameter loop, so parameter problems are reported
@@ -136,7 +153,11 @@
                         var values = new BarcodeValue[ConfParamValues.Count() + 3];
                         Int32 cnt = 0;
                         foreach(var v in this.ConfParamValues) {
-                            values[cnt++] = new BarcodeValue(double.Parse(v.Value));
+                            // Every value passed the same parse in the loop above, so this
+                            // cannot fail here.
+                            Double parsed;
+                            TryParseParamValue(v.Value, out parsed);
+                            values[cnt++] = new BarcodeValue(parsed);
                         }
                         values[cnt++] = new BarcodeValue(DateTime.Today);
                         values[cnt++] = new BarcodeValue(record.Serie);
